Sending a verification code can target a fixed service environment (key 12) instead of the one resolved from the class type. Verification cannot. Both verify routes, the standard one and the one that expects the "20000" success code, always resolve the environment from the class type. A code sent through the keyed route therefore gets checked against a different environment and is probably rejected. Callers need a way to verify against the same fixed environment the keyed send uses, for both verify routes, with the same result codes and token retry as today.

Sending has two entry points. `SendOTP` resolves its `ModelEnvironmentUID` through `ServicesConstants.TYPE_SERVICE_UID[Instance.GetType()]`. In the program that type maps to 10. `SendOTPKeyId` skips that lookup and indexes `SERVICE_URL_UID` with a literal `12`. Verification has only the type-resolved path. Inside `PostVerifyOTP` the environment is always taken from the class type, and both `VerifyOTP` and `VerifyOTP_PE` go through it. A flow that sends with `SendOTPKeyId` has no matching verify call. The code is requested from environment 12 and checked against environment 10. Since these are presumably separate backends, the second service would likely answer with a rejection.

The fix belongs in `PostVerifyOTP`, because it already holds everything the two verify routes share: network check, token, HTTP post to `VERIFY_PATH`, mapping of body codes to 20001/20002, and the single 401 retry. I will give it an `int? serviceKeyId` parameter. When it is null the environment is resolved from the class type exactly as now. When it has a value, `SERVICE_URL_UID` is indexed with it directly, the same way `SendOTPKeyId` does. The lookup stays inside the existing `try`. A missing key therefore still ends up in `PrepareReponseException` rather than escaping to the caller, which matches how both send methods behave.

I considered passing the resolved `ModelEnvironmentUID` in from each public method instead, the way `PostSendOTP` receives it. That would move the dictionary lookups outside `PostVerifyOTP`'s `try`, and each public verify method would need its own `try`/`catch` and network check. That duplicates the structure the verify helper was built to avoid. A nullable key keeps every failure path inside one place.

I also considered a `Func<ModelEnvironmentUID>` resolver. It works, but it is more indirection than two cases need, and it reads worse at the call sites than `null` versus a key.

The literal 12 needs a name once two methods share it. I will introduce a private constant for the keyed environment and use it in `SendOTPKeyId` and in the new verify methods. Sending and verifying then cannot drift apart if the key ever changes. The comment in `SendOTPKeyId` that says the key is fixed at 12 gets adjusted to refer to the shared key. The value itself stays 12, so sending behaves exactly as before.

Two new public methods cover both verify routes. The first verifies against the keyed environment with success code "200", mirroring `VerifyOTP`. The second uses "20000", mirroring `VerifyOTP_PE`. Each passes itself as the retry delegate. A 401 then clears the "registration" token and re-enters the keyed method, so the retry hits the same environment and does not fall back to the type-resolved one. This matches how `SendOTPKeyId` retries through itself.

The existing `VerifyOTP` and `VerifyOTP_PE` pass `null` for the key. Their environment, codes, messages and retry behaviour stay exactly what they are today. Nothing outside this class calls `PostVerifyOTP`, since it is private. The entries registering the type with key 10 and the empty token slot are untouched, so they still compile and mean the same thing.

Take an example. A user receives a code from `SendOTPKeyId` against environment 12 and submits it. Today the app can call `VerifyOTP`, which posts to `VERIFY_PATH` of environment 10. That service presumably does not know the code and answers with a non-"200" body code. This yields Success false with StatusCode 20001, 20002, or 20002 for anything else. With the new keyed verify, the same body is posted to environment 12. If that service answers HTTP 200 with body code "200", the result is Success true and StatusCode 200. Calling the old `VerifyOTP` with the same input still goes to environment 10 and gives the same rejection as before.

Edge cases mostly mirror what exists. If key 12 were missing from `SERVICE_URL_UID`, the `KeyNotFoundException` is caught and reported as an exception response, as `SendOTPKeyId` already does. An empty token still returns a default response without an HTTP call. A bad request is still reported as 20002 on both keyed routes. The `retryingAfterUnauthorized` guard is shared, so only one retry happens regardless of which verify method triggered it.

Tests should pin down several things. The keyed verify methods must post to the URL built from environment 12 while `VerifyOTP` keeps using the type-resolved one. The success code must differ correctly between the two keyed variants: "200" versus "20000". A 401 on a keyed verify must retry against the keyed environment exactly once. A second 401 must fall through to `PrepareHttpError`. Finally, `SendOTPKeyId` must still target key 12 after the literal becomes a constant.

@@ -31,6 +31,12 @@
         private const string TooManyMessagesText = "Too many message count";
         private const string ServiceUnavailableMessage = "El servicio de envío de códigos de verificación no está disponible en este momento, inténtalo de nuevo más tarde.";
 
+        /// <summary>
+        /// Environment key used by the keyed send and verify methods instead of the one resolved
+        /// from the class type; SERVICE_URL_UID must contain this key.
+        /// </summary>
+        private const int KeyIdServiceKey = 12;
+
         private RegisterOTPServiceDelegate() { }
 
         /// <summary>
@@ -80,10 +86,9 @@
             {
                 if (GetNetworkStatus())
                 {
-                    // Environment key fixed at 12 instead of being resolved from the class type;
-                    // SERVICE_URL_UID must contain this key.
-                    int serviceKeyId = 12;
-                    ModelEnvironmentUID modelEnvironment = ServicesConstants.SERVICE_URL_UID[serviceKeyId];
+                    // Environment key fixed at KeyIdServiceKey instead of being resolved from the
+                    // class type, so the keyed verify methods check against the same environment.
+                    ModelEnvironmentUID modelEnvironment = ServicesConstants.SERVICE_URL_UID[KeyIdServiceKey];
                     // Retries through SendOTPKeyId so a refused token repeats the call against the
                     // same environment key.
                     serviceResponse = await PostSendOTP(serviceResponse, modelEnvironment, request, () => SendOTPKeyId(request));
@@ -109,7 +114,7 @@
         public async Task<ServiceResponse> VerifyOTP(VerifyOTPBody request)
         {
             // Success on this verify route requires the body code "200".
-            return await PostVerifyOTP(request, "200", () => VerifyOTP(request));
+            return await PostVerifyOTP(request, "200", null, () => VerifyOTP(request));
         }
 
         /// <summary>
@@ -121,7 +126,30 @@
         {
             // Success on this verify route requires the body code "20000"; every other code, apart
             // from 20001 and 20002, is reported as 20002.
-            return await PostVerifyOTP(request, "20000", () => VerifyOTP_PE(request));
+            return await PostVerifyOTP(request, "20000", null, () => VerifyOTP_PE(request));
+        }
+
+        /// <summary>
+        /// Método que empaqueta la llamada al servicio rest encargado de verificar la OTP especificada usando el mismo entorno de servicio que SendOTPKeyId
+        /// </summary>
+        /// <param name="request">Objeto tipo VerifyOTPBody con la información del OTP</param>
+        /// <returns>Objeto de tipo ServiceResponse con la información del resultado de la verificación del OTP. Campo Success esta en true cuando la operación se completa correctamente</returns>
+        public async Task<ServiceResponse> VerifyOTPKeyId(VerifyOTPBody request)
+        {
+            // Same success code as VerifyOTP, but against the keyed environment; the retry
+            // re-enters this method so a refused token repeats the call on the same key.
+            return await PostVerifyOTP(request, "200", KeyIdServiceKey, () => VerifyOTPKeyId(request));
+        }
+
+        /// <summary>
+        /// Método que empaqueta la llamada al servicio rest encargado de verificar la OTP especificada usando el mismo entorno de servicio que SendOTPKeyId
+        /// </summary>
+        /// <param name="request">Objeto tipo VerifyOTPBody con la información del OTP</param>
+        /// <returns>Objeto de tipo ServiceResponse con la información del resultado de la verificación del OTP. Campo Success esta en true cuando la operación se completa correctamente</returns>
+        public async Task<ServiceResponse> VerifyOTP_PEKeyId(VerifyOTPBody request)
+        {
+            // Same success code as VerifyOTP_PE, but against the keyed environment.
+            return await PostVerifyOTP(request, "20000", KeyIdServiceKey, () => VerifyOTP_PEKeyId(request));
         }
 
         private async Task<ServiceResponse> PostSendOTP(ServiceResponse serviceResponse, ModelEnvironmentUID modelEnvironment, SendOTPBody request, Func<Task<ServiceResponse>> retry)
@@ -194,7 +222,7 @@
             return serviceResponse;
         }
 
-        private async Task<ServiceResponse> PostVerifyOTP(VerifyOTPBody request, string successCode, Func<Task<ServiceResponse>> retry)
+        private async Task<ServiceResponse> PostVerifyOTP(VerifyOTPBody request, string successCode, int? serviceKeyId, Func<Task<ServiceResponse>> retry)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
 
@@ -202,7 +230,12 @@
             {
                 if (GetNetworkStatus())
                 {
-                    ModelEnvironmentUID modelEnvironment = ServicesConstants.SERVICE_URL_UID[ServicesConstants.TYPE_SERVICE_UID[Instance.GetType()]];
+                    // A null key resolves the environment from this class's type; otherwise the
+                    // given key must be present in SERVICE_URL_UID, or the lookup throws and the
+                    // catch turns it into an exception response.
+                    ModelEnvironmentUID modelEnvironment = serviceKeyId.HasValue
+                        ? ServicesConstants.SERVICE_URL_UID[serviceKeyId.Value]
+                        : ServicesConstants.SERVICE_URL_UID[ServicesConstants.TYPE_SERVICE_UID[Instance.GetType()]];
                     string token = await CallTokenUID(modelEnvironment);
                     if (!string.IsNullOrEmpty(token))
                     {
